The team waiting panel loads asynchronously and opens whenever the load finishes, even if the team has stopped Teaming in the meantime. Players can then be left with a waiting panel for a state that is over. It should only open while the team is still Teaming.

The callback given to AsyncGetPanel calls Open on the TeamWaitingPanel unconditionally. The decision to load is taken when a message arrives, but the callback runs whenever the load completes, and another team message can be handled in between. The branch for a non-Teaming state only hides the panel if IsPanelVisible says it is visible. While the panel is still loading that is probably false, so the hide does nothing and the later callback opens the panel anyway.

Take a Teaming message that starts the load, then a message with another state before the load ends. Under the present lines the second message finds no visible panel and skips the hide, then the callback calls Open, and the waiting panel stays up until some later message hides it. With the state checked inside the callback, the same sequence reads a state other than Teaming, Open is not called, and the panel is hidden if the load left it visible. If the state is still Teaming when the load ends, Open runs as it does today.

I check the state at the moment of opening because that is when the answer matters. Stopping the coroutine from the non-Teaming branch would mean keeping a handle between messages, and it is unclear whether UIManager copes with an interrupted load. Reading tm.TeamInfo inside the delegate gives whatever the manager holds at that time, not a copy of the earlier state. Both the callback and the non-Teaming branch now need the same guarded hide, so I move it into one private method, still only setting Show to false and not closing the panel.

One thing to check is that TeamInfo and its info stay set between messages, since the callback now reads them later than the handler does. Two Teaming messages during one load can probably still lead to two Open calls; that is a separate matter and I leave it alone. A test should hold back the load, change the state, complete the load and expect no Open; a second case should keep the state at Teaming and expect exactly one Open from the single load.

@@ -38,7 +38,12 @@
                 {
                     DorneLix.UI.UIManager.Instance.StartCoroutine(DorneLix.UI.UIManager.Instance.AsyncGetPanel<DorneLix.UI.TeamWaitingPanel>(delegate(DorneLix.UI.Panel p)
                     {
-                        (p as DorneLix.UI.TeamWaitingPanel).Open();
+                        // The load can finish after a later message has ended the Teaming state, so
+                        // the state is read again here.
+                        if (tm.TeamInfo.info.state == proto.TeamState.Teaming)
+                            (p as DorneLix.UI.TeamWaitingPanel).Open();
+                        else
+                            HideWaitingPanel();
                     }));
                 }
                 else
@@ -51,16 +56,21 @@
             }
             else
             {
-                // A non-Teaming state only sets Show to false on the waiting panel; the panel is
-                // not closed.
-                if(DorneLix.UI.UIManager.Instance.IsPanelVisible<DorneLix.UI.TeamWaitingPanel>())
-                {
-                    DorneLix.UI.TeamWaitingPanel TeamWaitingpl = DorneLix.UI.UIManager.Instance.GetPanel<DorneLix.UI.TeamWaitingPanel>();
-                    if (TeamWaitingpl != null)
-                       TeamWaitingpl.Show = false;
-                }
+                HideWaitingPanel();
             }
             return 0;
 		}
+
+        // A non-Teaming state only sets Show to false on the waiting panel; the panel is
+        // not closed.
+        private static void HideWaitingPanel()
+        {
+            if(DorneLix.UI.UIManager.Instance.IsPanelVisible<DorneLix.UI.TeamWaitingPanel>())
+            {
+                DorneLix.UI.TeamWaitingPanel TeamWaitingpl = DorneLix.UI.UIManager.Instance.GetPanel<DorneLix.UI.TeamWaitingPanel>();
+                if (TeamWaitingpl != null)
+                    TeamWaitingpl.Show = false;
+            }
+        }
     }
 }
